GetlatLongAddress asks the device where the user is and looks up the street address, then throws both away when it returns. Awaiting it leaves UserCurrentLattitude and UserCurrentLongitude untouched, so no page can use the outcome. Make the lookup keep what it finds: the user's coordinates in those two fields, and a readable one-line address beside them. Pages must be able to tell whether a position has been stored at all, and whether it is a fresh fix or the platform's cached one. A failed address lookup must not cost us a fresh position, and an address must never outlive its position.

GetlatLongAddress does all the work of locating the user and then has nothing to show for it. It returns a plain Task, and the address it assembles goes into a local named text that nothing reads. The coordinates sit in modelposition, another local, and are used only as the input of the address lookup. When the method finishes, everything it learned is gone, although the class around it exists to hold state that pages share.

The fallback has the same gap. In the catch block the method fetches lastposition, checks it for null, and ends either way. The null check decides nothing, because both outcomes leave the program in the same state. So a device that cannot give a fresh fix but has a perfectly usable cached position gains nothing from that path.

The class already has a natural home for the coordinates: UserCurrentLattitude and UserCurrentLongitude, both starting at 0. I want the lookup to write there rather than change its return type. A return value would compile for callers that merely await the method, but it would serve only the page that made the call, while the convention here is that a value found on one screen is available on the next. Other pages of the program set CurrentOriginLattitude and CurrentOriginLongitude themselves from a location they obtain, so I leave that pair alone.

Zero is a poor marker for "not known", since 0, 0 is a legitimate coordinate pair. I therefore add HasUserPosition, which becomes true the first time the lookup stores something. I also add IsUserPositionLastKnown, because a cached position may be old and a page that sorts by distance may want to treat it with more care than a fresh fix. Two booleans fit the style of the surrounding fields better than a new type would.

The order of events inside the try block matters. The position arrives first, and the address lookup that follows needs the network and can throw. If I stored the coordinates only after the address came back, a user with a good fix and no connection would lose it. So I store the position immediately before GetAddressesForPositionAsync is called.

That creates a second hazard. An exception from the address lookup lands in the same catch block as a failed position request, and that block would now overwrite the fresh fix with the cached one and mark it as last known. A local hasFreshPosition, declared ahead of the try so the catch can see it, settles this: once a fresh position is stored, the catch returns at once. Skipping the cached lookup there loses nothing, because its result has no use when a better position is already held.

The address has to stay tied to its position. If one call stores a position with an address and a later call stores a new position but finds no address, keeping the old text would describe the wrong place. StoreUserPosition therefore clears UserCurrentAddress every time it writes coordinates, and only a successful address lookup fills it again. The fallback path consequently leaves the address empty. I do not try to look up an address for the cached position, since a failure has just occurred and a second network call inside the catch could throw out of the method.

The present text is a labelled debugging dump, with field names such as "Thoroughfare = " and newlines between them, which no page could display. I replace it with a single line running from the house number to the country. Platforms often leave some address fields empty, so JoinAddressParts drops blank parts before joining, which avoids stray commas. Street number and street name are joined by a space first, then the rest by a comma and a space. I leave out CountryCode because CountryName already says the same thing to a reader.

Take a fix at 13.75, 100.5 whose first address has SubThoroughfare "12", Thoroughfare "Rama IV Road", a null SubLocality, Locality "Bangkok", PostalCode "10500" and CountryName "Thailand". Under the present lines, text begins "Address: Thoroughfare = Rama IV Road" and is discarded, and this method leaves both coordinate fields at their starting 0. Under the new lines the fields hold 13.75 and 100.5, HasUserPosition is true, IsUserPositionLastKnown is false, and UserCurrentAddress reads "12 Rama IV Road, Bangkok, 10500, Thailand".

Now let the address lookup throw for that same fix. Today control reaches the catch, the cached position is fetched and dropped, and nothing remains. With the new lines the coordinates stay at 13.75 and 100.5 as a fresh position with an empty address. If instead the position request itself throws and the platform has 13.7, 100.4 cached, those values are stored, IsUserPositionLastKnown is true and the address is empty. If nothing is cached, whatever an earlier call stored stays as it is, which matches how the rest of this shared state behaves.

The visible effect for existing code is that UserCurrentLattitude and UserCurrentLongitude can now change when the lookup runs. Any page that writes that pair for its own purpose would probably welcome a real position, but the places that read or write it still have to be checked. A page that writes them directly does not raise HasUserPosition, so the comment on that flag says it speaks for this lookup only. The opening comment also needs mending, because it claims that nothing resets these fields automatically, and the address is now an exception.

A test should run the lookup against a substitute locator and pin four outcomes: a fix with an address, a fix whose address lookup throws, a failed fix with a cached position, and a failed fix with none. The second is the most valuable, since it should prove that a differing cached position does not replace the fresh one. One more case should run two lookups in a row, the second without an address, and expect UserCurrentAddress to be empty afterwards. A blank SubLocality should also be covered, to hold the separators in place.

@@ -2,9 +2,11 @@
  * Holds app-wide state as public static fields that pages read and write directly, so a value set
  * on one screen stays visible to every later screen until something overwrites it. The fields
  * cover navigation and flow flags, attachment and claim image collections, bank account data,
- * consent progress, and location coordinates. Two helpers sit alongside them: one picks a name
- * prefix for a language, and one asks the device for its position and reverse-geocodes it. Nothing
- * resets these fields automatically, so a flow that reuses a collection must clear it itself.
+ * consent progress, and the user's location. Two helpers sit alongside them: one picks a name
+ * prefix for a language, and one asks the device for its position, reverse-geocodes it and keeps
+ * both results in the user location fields. Apart from the user's address, which is cleared when a
+ * new position is stored, nothing resets these fields automatically, so a flow that reuses a
+ * collection must clear it itself.
  */
 using LORVORIX.MobileCustomer.Models;
 using System;
@@ -107,8 +109,26 @@
         public static bool IsLocationOn = true;
         public static string NavigatoToLandingAndHomepageCustomerPage = string.Empty;
         public static RegisterRequestModel NewUserRegitration = new RegisterRequestModel();
+        /// <summary>
+        /// Position of the user, where GetlatLongAddress stores what it finds. Zero until something
+        /// writes it.
+        /// </summary>
         public static double UserCurrentLattitude = 0;
         public static double UserCurrentLongitude = 0;
+        /// <summary>
+        /// True once GetlatLongAddress has stored a position, which tells a real 0, 0 from an unset
+        /// pair. Writing the coordinates directly does not set it.
+        /// </summary>
+        public static bool HasUserPosition = false;
+        /// <summary>
+        /// True when the stored position is the platform's cached one rather than a fresh fix, so
+        /// it may be old.
+        /// </summary>
+        public static bool IsUserPositionLastKnown = false;
+        /// <summary>
+        /// Address of the stored position on one line; empty when none was found for it.
+        /// </summary>
+        public static string UserCurrentAddress = string.Empty;
         public static string NavigateToAnotherPage = string.Empty;
         public static decimal PatientAmount = 0;
         public static ObservableCollection<AttachmentImageList> AttachmentPictureList = new ObservableCollection<AttachmentImageList>();
@@ -174,11 +194,14 @@
         public const string ConsentTelemedVersion = "Telemed_1";
 
         /// <summary>
-        /// Asks the device for its current position and reverse-geocodes it; any exception drops
-        /// through to a last-known-location lookup.
+        /// Asks the device for its current position, reverse-geocodes it and keeps both in the user
+        /// location fields. If no fresh position can be had because of an exception, the last known
+        /// one is stored instead, without an address.
         /// </summary>
         public static async System.Threading.Tasks.Task GetlatLongAddress()
         {
+            // Declared outside the try block so the catch block knows whether a fix was stored.
+            bool hasFreshPosition = false;
             try
             {
                 // The location settings screen is opened only when location services are off,
@@ -207,6 +230,9 @@
                     {
                         return;
                     }
+                    // Stored before the address lookup, so a failure there does not lose the fix.
+                    StoreUserPosition(modelposition.Latitude, modelposition.Longitude, false);
+                    hasFreshPosition = true;
                     // Turns the coordinates into zero or more street addresses, which needs
                     // network access.
                     var position = await locator.GetAddressesForPositionAsync(modelposition, "YOUR_MAP_SERVICE_KEY");
@@ -215,17 +241,23 @@
                     if (position != null && position.Count() != 0)
                     {
                         var address = position.FirstOrDefault();
-                        // Builds one multi-line string from the first address's fields, each
-                        // separated by a newline.
-                        string text = "Address: Thoroughfare = " + address.Thoroughfare + "\nLocality = " + address.Locality + "\nCountryCode = " + address.CountryCode + "\nCountryName = "
-                                + address.CountryName + "\nPostalCode = " + address.PostalCode + "\nSubLocality = " + address.SubLocality + "\nSubThoroughfare = " + address.SubThoroughfare;
-
+                        // Keeps the first address as one line, from the house number to the
+                        // country.
+                        string street = JoinAddressParts(" ", address.SubThoroughfare, address.Thoroughfare);
+                        UserCurrentAddress = JoinAddressParts(", ", street, address.SubLocality,
+                                address.Locality, address.PostalCode, address.CountryName);
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                // Only the address lookup failed, so the fresh position already stored is better
+                // than a cached one.
+                if (hasFreshPosition)
+                {
+                    return;
+                }
                 // Falls back to the position cached by the platform, which needs no fresh fix and
                 // does not wait for a timeout.
                 var locator = Plugin.Geolocator.CrossGeolocator.Current;
@@ -236,7 +268,28 @@
                 {
                     return;
                 }
+                StoreUserPosition(lastposition.Latitude, lastposition.Longitude, true);
             }
+        }
+
+        /// <summary>
+        /// Stores the user's position and clears the address, which belonged to the previous one.
+        /// </summary>
+        private static void StoreUserPosition(double latitude, double longitude, bool isLastKnown)
+        {
+            UserCurrentLattitude = latitude;
+            UserCurrentLongitude = longitude;
+            IsUserPositionLastKnown = isLastKnown;
+            UserCurrentAddress = string.Empty;
+            HasUserPosition = true;
+        }
+
+        /// <summary>
+        /// Joins the address parts that have text; blank ones leave no separator behind.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
